Applying metadata XML to an element can damage values that the metadata never meant to override. Leaving out textwhenhidden wipes the element's existing text, and blank bkmrkid, pgcntid, tipexpr or itemindex values replace good ones. A full data reference in pgcntid gets wrapped a second time when the current culture is Turkish, and spaces around a bare id end up inside the path.

Missing or blank attributes should leave the element as it is, except that a textwhenhidden that is present, even if empty, still applies. Data references should come out the same under every culture, with bare ids trimmed. A non-integer itemindex must still give -1.

ReadElementMetaDataXML takes a small XML document and copies attributes of its root node onto the element. The MetadataXML property describes that XML as schema specific data or overridden property information, so I read each attribute as an optional override. What the method lacks is one consistent answer to the question of when an override is really there. The attributes answer it in three different ways, and several of those answers lose or spoil data.

The clearest case is textwhenhidden. The method assigns TextWhenHidden straight from GetAttribute, which returns an empty string for an attribute that does not exist. The comment above it even says that an absent attribute clears the value. The other four attributes are only applied when something is found, so metadata that just changes the tip also erases the hidden text as a side effect.

Take an element whose TextWhenHidden is "n/a" and metadata of `<m tipexpr="Total"/>`. Under the present lines TipExpression becomes "Total" and TextWhenHidden becomes empty. Under the new lines TipExpression still becomes "Total" and TextWhenHidden stays "n/a". The loss can travel further, too: the workpaper element data class writes ElementTemplate.TextWhenHidden into an attribute of its own XML, so an erased text can be saved as if someone had chosen it.

I cannot treat an empty textwhenhidden as missing, though. An author may well want a hidden element to leave nothing behind, and writing the attribute with an empty value is the natural way to say so. The right test there is HasAttribute rather than a look at the content. Metadata with `textwhenhidden=""` therefore keeps clearing the text exactly as it does now, and a value made of spaces is also taken literally, because spaces can be meaningful replacement text.

The second weakness is blank values elsewhere. The checks on bkmrkid, pgcntid and tipexpr use IsNullOrEmpty, so a value of two spaces passes as a real one. A blank bkmrkid then replaces a good ElementId with spaces, and a blank tipexpr does the same to the tip. For pgcntid it is worse, since the spaces are wrapped into "Title[WorkpaperTitleID].Paragraphs[  ].Text", which looks like a valid path but cannot name any sensible paragraph.

The itemindex attribute has the same gap in a different shape. It is applied whenever the attribute exists, so a blank one goes through GetIntSafely with a fallback of -1 and probably resets an index that was already set. I want blank to mean no override here as well. A value such as "abc" is different: somebody supplied something and it is wrong, and the existing comment says that gives -1. I keep that outcome, because silently holding on to an old index would hide the mistake.

The third problem is how a full data reference is recognised. The code upper-cases the trimmed value with ToUpper and compares it against "TITLE[WORKPAPERTITLEID]". ToUpper follows the current culture, and under Turkish rules a lower-case i becomes a dotted capital İ. "Title" therefore turns into "TİTLE", the prefix test fails, and a reference that is already complete is treated as a bare id.

With pgcntid set to "Title[WorkpaperTitleID].Paragraphs[P1].Text" under tr-TR, the present lines produce "Title[WorkpaperTitleID].Paragraphs[Title[WorkpaperTitleID].Paragraphs[P1].Text].Text". The new lines return the value untouched, as the present lines already do under an English culture. The prefix is a fixed token and not language text, so an ordinal comparison that ignores case is the proper tool. ToUpperInvariant would also work, but it builds another string merely to compare it and hides the intent.

Spaces around a bare id belong to the same piece of logic. The prefix test trims before comparing, so the code already expects padded values, yet the wrapping step uses the untrimmed one. A pgcntid of " P1 " currently gives "Title[WorkpaperTitleID].Paragraphs[ P1 ].Text", and it should give "Title[WorkpaperTitleID].Paragraphs[P1].Text". For a value that is already a full reference I return the original string including any padding, because today's comment promises that it is kept as it is and nothing here calls for changing that.

For the shape of the solution I want one small helper that takes the root node, an attribute name and the current value, and returns the attribute unless it is missing or blank. Since GetAttribute never distinguishes missing from empty, a single trimmed comparison covers both. ElementId and TipExpression can then be assigned directly from it. For pgcntid and itemindex I pass an empty string as the current value and act only when something comes back, because those two need conversion before they are stored.

The obvious alternative is to correct each condition where it stands. That would work, but the rule would again be spelled out several times, and differing spellings are how the attributes drifted apart. I also avoid IsNullOrWhiteSpace: it needs a newer framework than this code may be built for, and I would have to check the target first. Trim with a comparison against string.Empty does the same job on any version.

Building the data reference deserves its own private method, because recognising the prefix and writing it must agree. At present the prefix appears once in upper case for the test and once in mixed case inside the template, with a placeholder swapped out afterwards. A single constant serves both purposes, and plain concatenation replaces the placeholder. For a bare id without padding, such as "P1", the resulting text is identical to today's.

Compatibility looks manageable. The signature of ReadElementMetaDataXML stays, both helpers are private, and no attribute name changes, so metadata that is already stored is read as before apart from the cases described. The one difference a caller could depend on is the clearing of TextWhenHidden through omission. I consider that the defect itself, but the code that calls this method still has to be checked for anything that relies on it. The comments also need to state the new rule, since the current one says the opposite.

Tests should pin each rule on an element that already holds values, because a fresh one would probably mask the losses. I would cover textwhenhidden missing, empty and filled; blank bkmrkid, tipexpr, pgcntid and itemindex leaving everything alone; and itemindex values of "3" and "abc" giving 3 and -1. The data reference cases are a bare id, a padded id and a full reference in mixed and lower case, with the full reference run under both tr-TR and en-US. Malformed XML should still leave the element unchanged.

@@ -10,6 +10,10 @@
     /// </summary>
     public class BaseElementTemplate : IDisposable
     {
+        // Every full data reference starts with this text. It is used both to recognise a full
+        // reference and to build one from a bare content control id.
+        private const string TitleReferencePrefix = "Title[WorkpaperTitleID]";
+
         /// <summary>
         /// initializes an instance of ElementTemplate object
         /// </summary>
@@ -71,7 +75,9 @@
         public string DefinitionID { get; set; }
 
         /// <summary>
-        /// XML representing schema specific data or overridden property information
+        /// XML representing schema specific data or overridden property information. An attribute
+        /// that is left out does not override anything, and neither does a blank one, except for
+        /// textwhenhidden, where an empty text is a valid override.
         /// </summary>
         public string MetadataXML { get; set; }
 
@@ -163,12 +169,16 @@
         }
 
 
-        // Reads element meta data xml to update the element properties
+        /// <summary>
+        /// Reads element meta data xml to update the element properties. A property keeps its
+        /// current value when its attribute is missing or blank; only textwhenhidden is applied
+        /// whenever it is present, even if it is empty.
+        /// </summary>
         public void ReadElementMetaDataXML(string metadataXML)
         {
-            // Updates properties from metadata XML; empty input changes nothing. The XML is parsed
-            // before any property is touched, so malformed XML is logged and leaves the element
-            // unchanged. MetadataXML itself is not set here.
+            // Empty input changes nothing. The XML is parsed before any property is touched, so
+            // malformed XML is logged and leaves the element unchanged. MetadataXML itself is not
+            // set here.
             try
             {
                 if (string.IsNullOrEmpty(metadataXML))
@@ -176,39 +186,31 @@
 
                 XmlDocument _xmlMetaData = new XmlDocument();
                 _xmlMetaData.LoadXml(metadataXML);
-                // Always overwritten; an absent attribute clears it to empty.
-                TextWhenHidden = _xmlMetaData.DocumentElement.GetAttribute("textwhenhidden");
+                XmlElement _root = _xmlMetaData.DocumentElement;
+
+                // An empty text is a valid override, so only a missing attribute is skipped.
+                if (_root.HasAttribute("textwhenhidden"))
+                    this.TextWhenHidden = _root.GetAttribute("textwhenhidden");
 
                 // if the bkmrkid is available, use it as the element id
-                string bkmrkId = _xmlMetaData.DocumentElement.GetAttribute("bkmrkid");
-                // update the element id
-                if (!string.IsNullOrEmpty(bkmrkId))
-                    this.ElementId = bkmrkId;
+                this.ElementId = ReadOverride(_root, "bkmrkid", this.ElementId);
 
                 // Gets the Paragraph ContentControl ID
-                string paragraphContentControlID = _xmlMetaData.DocumentElement.GetAttribute("pgcntid");
+                string paragraphContentControlID = ReadOverride(_root, "pgcntid", string.Empty);
 
                 // if the pgcntid is available, use it to set data reference
                 if (!string.IsNullOrEmpty(paragraphContentControlID))
                 {
-                    this.DataReference = paragraphContentControlID;
-                    // A bare content control id is wrapped into a full path, so "P1" becomes
-                    // "Title[WorkpaperTitleID].Paragraphs[P1].Text". A value that already starts
-                    // with that prefix, ignoring case and surrounding spaces, is kept as it is.
-                    if (!this.DataReference.Trim().ToUpper().StartsWith("TITLE[WORKPAPERTITLEID]"))
-                    {
-                        string _datareference = "Title[WorkpaperTitleID].Paragraphs[<ReplacedValue>].Text";
-                        this.DataReference = _datareference.Replace("<ReplacedValue>", this.DataReference);
-                    }
+                    this.DataReference = BuildDataReference(paragraphContentControlID);
                 }
 
                 // set the Tip extension, its used while generating the hyperlink.
-                string tipExpression = _xmlMetaData.DocumentElement.GetAttribute("tipexpr");
-                if (!string.IsNullOrEmpty(tipExpression))
-                    this.TipExpression = tipExpression;
-                // A non-integer itemindex gives -1.
-                if (_xmlMetaData.DocumentElement.Attributes["itemindex"] != null)
-                    this.ItemIndexNumber = CommonFunctions.GetIntSafely(_xmlMetaData.DocumentElement.Attributes["itemindex"].InnerText, -1);
+                this.TipExpression = ReadOverride(_root, "tipexpr", this.TipExpression);
+
+                // A blank itemindex keeps the current index; a non-integer one gives -1.
+                string itemIndex = ReadOverride(_root, "itemindex", string.Empty);
+                if (!string.IsNullOrEmpty(itemIndex))
+                    this.ItemIndexNumber = CommonFunctions.GetIntSafely(itemIndex, -1);
             }
             catch (Exception ex)
             {
@@ -216,6 +218,36 @@
             }
         }  
 
+
+        /// <summary>
+        /// Returns the named attribute as it is written, or the current value when the attribute
+        /// is missing or holds only white space.
+        /// </summary>
+        private static string ReadOverride(XmlElement root, string attributeName, string currentValue)
+        {
+            // A missing attribute reads as an empty string, so one check covers both cases.
+            string attributeValue = root.GetAttribute(attributeName);
+            if (attributeValue.Trim() == string.Empty)
+                return currentValue;
+
+            return attributeValue;
+        }
+
+        /// <summary>
+        /// Wraps a bare content control id into a full path, so "P1" becomes
+        /// "Title[WorkpaperTitleID].Paragraphs[P1].Text". A value that already starts with the
+        /// title prefix, ignoring case and surrounding spaces, is kept as it is.
+        /// </summary>
+        private static string BuildDataReference(string contentControlId)
+        {
+            string trimmedId = contentControlId.Trim();
+            // The prefix is a fixed token, so the comparison must not follow the current culture:
+            // Turkish casing rules would not match the "i" in "Title".
+            if (trimmedId.StartsWith(TitleReferencePrefix, StringComparison.OrdinalIgnoreCase))
+                return contentControlId;
+
+            return TitleReferencePrefix + ".Paragraphs[" + trimmedId + "].Text";
+        }
 
         #region IDisposable Members
 
